The map tests spell out the same checks by hand in several places. Both timed blocker tests step the clock to a tenth of a second before and after the trigger and the hide, checking the same four things each time. Both prefab-loading tests wait for a child count and then read child names, with the zone count worked into literal indices. Because of this, the two copies can drift apart, and every new blocker or prefab case has to copy them again. I want each of these checks stated once and reused, with every existing assertion still checked.

There are two pairs of near-duplicates in these tests. Each timed blocker test has its own ladder of clock steps. The white clouds test steps to 1.9 s and asserts no trigger yet, steps to 2.1 s and asserts "ACTION_TRIGGER_1", steps to 2.9 s and asserts the blocker is still active, then steps to 3.1 s and asserts it is gone. The rainbow dash test does exactly the same at 3.4, 3.6, 4.4 and 4.6 s against the first animator and the extra blocker. Each ladder is eight lines and both express one idea: the trigger fires at time T and the blocker hides at time H, checked 0.1 s on either side of each.

The prefab tests have the same problem. The saved-player test waits for childCount to reach 5, then takes Enumerable.Range(3, 2) to read the two clone names. The empty-name test waits for childCount 4 and reads GetChild(3). In both, the numbers 3, 4 and 5 come from having three zones plus however many prefabs load. Nothing in the test ties those numbers to that count, so the literals have to be kept in sync with Map(3) by hand.

For the blockers I want one helper that takes the animator, the blocker and the two times, and steps through the four checkpoints. It uses a fixed 0.1 s margin, which is the margin both tests already use. With trigger 2 and hide 3 it produces RunTo calls at 1.9, 2.1, 2.9 and 3.1, which are the clouds test's current values. With trigger 3.5 and hide 4.5 it produces 3.4, 3.6, 4.4 and 4.6, which are the dash test's. The assertions stay identical: Null on LastTrigger, Equal to "ACTION_TRIGGER_1", True and then False on activeSelf. The clouds test then keeps its own RunTo(6) check on the still zone, and the dash test keeps its check that dash.Blocker stays active.

I considered going further and factoring out how each test builds its zone: a new GameObject, the blocker component, and a "Blocker" child. That would need a generic helper that sets Blocker on whichever blocker type it is given. I would have to assume the clouds and dash components share a base type exposing Blocker. I cannot confirm that from these lines, so I will leave construction as it is.

For prefabs, the helper takes the configuration and the expected clone names in order. It counts config.AdventureZones (already enumerated by Blockers through Linq) to find where the prefabs start. It waits, with the same 20-step bound as today, until childCount equals that count plus the number of names. Then it compares the names against the children from that index onward. In the saved-player test, three zones and two names give a target of 5 and indices 3 and 4, which is what the literals say now. In the empty-name test, three zones and one name give a target of 4 and index 3.

In the empty-name case the comparison changes from Assert.Equal on a single string to Assert.Equal on a one-element sequence. It checks the same child name. If the count never reaches the target, the RunUntil assertion still fails first, just as it does now. Assert.Empty(Host.Exceptions) stays in each test rather than moving into the helper. The helper is about load order, and the exception check belongs to the whole test.

Counting zones with Linq's Count() works whether AdventureZones is a list or an array, since the file already uses Select on it, so no new import is needed. The lambda passed to RunUntil captures the zone count and the name array. It re-reads config.transform.childCount each step, as the current lambdas do.

The comments in the tests stay true. The clouds comment still puts the trigger at 2 s and the hide at 3 s, and those are the arguments passed. The dash comment still says near 3.5 s and near 4.5 s, which match the arguments. The saved-player comment about children 3 and 4 after the three zones still describes what the helper derives. I will update the file header so it mentions the two new helpers alongside Saved, Map and Blockers, because that header explains what those helpers do.

Edge cases are the same as before. The dash test asserts extra.activeSelf is true immediately after the second enable and before it calls the helper, so the helper's first check at 3.4 s runs from the same state as today. The margins only work if the clock passes each checkpoint before the next event. That was already assumed, and a future case whose trigger and hide are closer than 0.2 s would need its own steps. The helper's doc comment should state the 0.1 s margin.

Nothing outside the test class depends on these private statics, and no production behaviour changes. The outcome is that each timed blocker test reads as one call with its two times, and each prefab test as one call with its expected names. A new blocker variant or another prefab name becomes a single line instead of another copied ladder of assertions.

@@ -3,7 +3,8 @@
  * show, the prefabs loaded under the map, the timed blocker animations, base placement, and the
  * adventure data queries. Saved writes a player file. Map builds an inactive map with zones and
  * their blockers, then activates it and steps once so its start code runs. Blockers encodes each
- * zone's blocker as 1 when active and 0 when not.
+ * zone's blocker as 1 when active and 0 when not. AssertPrefabsLoad waits for the named prefabs
+ * after the zones, and AssertTriggersThenHides checks a timed blocker around its two moments.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -57,6 +58,30 @@
 		Host.RunUntil(() => Time.time >= seconds);
 	}
 
+	/// <summary>The named prefabs load, in order, as the children that follow the zones.</summary>
+	static void AssertPrefabsLoad(MLPAdventureConfiguration config, params string[] names)
+	{
+		int zones = config.AdventureZones.Count();
+		Assert.True(Host.RunUntil(() => config.transform.childCount == zones + names.Length, 20));
+		Assert.Equal(names, Enumerable.Range(zones, names.Length).Select(i => config.transform.GetChild(i).name));
+	}
+
+	/// <summary>
+	/// The animator is triggered at trigger seconds and the blocker hides at hide seconds, each
+	/// checked 0.1 s before and 0.1 s after.
+	/// </summary>
+	static void AssertTriggersThenHides(Animator animator, GameObject blocker, float trigger, float hide)
+	{
+		RunTo(trigger - 0.1f);
+		Assert.Null(animator.LastTrigger);
+		RunTo(trigger + 0.1f);
+		Assert.Equal("ACTION_TRIGGER_1", animator.LastTrigger);
+		RunTo(hide - 0.1f);
+		Assert.True(blocker.activeSelf);
+		RunTo(hide + 0.1f);
+		Assert.False(blocker.activeSelf);
+	}
+
 	[Fact]
 	public void SavedPlayerOpensTheMapWithTheRightBlockersAndPrefabs()
 	{
@@ -70,8 +95,7 @@
 		Assert.Equal("001", Blockers(config));
 		// The two prefabs load over several frames and arrive as children 3 and 4, after the three
 		// zones.
-		Assert.True(Host.RunUntil(() => config.transform.childCount == 5, 20));
-		Assert.Equal(new[] { "FillTextBubbles_Adventure1(Clone)", "Animated_Adventure1(Clone)" }, Enumerable.Range(3, 2).Select(i => config.transform.GetChild(i).name));
+		AssertPrefabsLoad(config, "FillTextBubbles_Adventure1(Clone)", "Animated_Adventure1(Clone)");
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -82,8 +106,7 @@
 		// zones.
 		MLPAdventureConfiguration config = Map(3, bubbles: "");
 
-		Assert.True(Host.RunUntil(() => config.transform.childCount == 4, 20));
-		Assert.Equal("Animated_Adventure1(Clone)", config.transform.GetChild(3).name);
+		AssertPrefabsLoad(config, "Animated_Adventure1(Clone)");
 		Assert.Empty(Host.Exceptions);
 	}
 
@@ -124,14 +147,7 @@
 
 		clouds.UnlockZone();
 		still.UnlockZone();
-		RunTo(1.9f);
-		Assert.Null(animator.LastTrigger);
-		RunTo(2.1f);
-		Assert.Equal("ACTION_TRIGGER_1", animator.LastTrigger);
-		RunTo(2.9f);
-		Assert.True(clouds.Blocker.activeSelf);
-		RunTo(3.1f);
-		Assert.False(clouds.Blocker.activeSelf);
+		AssertTriggersThenHides(animator, clouds.Blocker, 2, 3);
 		RunTo(6);
 		Assert.True(still.Blocker.activeSelf);
 	}
@@ -160,14 +176,7 @@
 		zone.SetActive(false);
 		zone.SetActive(true);
 		Assert.True(extra.activeSelf);
-		RunTo(3.4f);
-		Assert.Null(dash.animatorsToPlay[0].LastTrigger);
-		RunTo(3.6f);
-		Assert.Equal("ACTION_TRIGGER_1", dash.animatorsToPlay[0].LastTrigger);
-		RunTo(4.4f);
-		Assert.True(extra.activeSelf);
-		RunTo(4.6f);
-		Assert.False(extra.activeSelf);
+		AssertTriggersThenHides(dash.animatorsToPlay[0], extra, 3.5f, 4.5f);
 		Assert.True(dash.Blocker.activeSelf);
 
 		// A third enable leaves the extra blocker off.
